The per-manufacturer setting keys all look alike to the code that uses them, yet they do not all hold the same sort of value. Most are on/off switches, but some stand for a maximum delivery time, a default delivery type, a grouping choice or a list of validators. Today only the comments and member names hint at this, so every settings screen or reader has to keep its own list of exceptions. Callers should be able to ask a key what kind of value it holds, and list the keys of one kind. Existing names, numbers and serialized form must stay as they are.

The enum identifies settings, and every member is declared the same way: an `[EnumMember]` attribute, a name and a fixed number. That is enough to say which setting is meant, but not how its value should be read. `IsOrderMissionAllowed` is a yes/no question, while `MaximumPartDeliveryTimeForWORIntervention` is a limit. In code the two differ only in name and number, 41 and 34.

The difference is written down, but only for people. The comment on `NotConformDateValidator` speaks of a list of validators, and so does the one on `DatabaseValidator`. `PreInvoiceExportGrouping` is described as grouping either by subsidiary or by subsidiary plus country. `DefaultDeliveryTypeIdForBasketOrder` is the default delivery mode, and its name says that an id is stored. A program cannot read any of this, so a generic settings screen or reader probably has to special-case these keys by hand.

I want that knowledge to sit beside the key, since the person who adds a key is the one who knows what it holds. A small attribute on the member does this: `ManufacturerSettingValueAttribute` carries a `ManufacturerSettingValueKind`, and the extension methods in `ManufacturerSettingsKinds` read it back. Someone looking at key 36 then sees `Identifier` directly above the name.

The obvious alternative is a switch statement in a helper that maps the exceptional keys to their kinds. It is shorter, but it is a second list that has to be kept in step with the enum, which is the very weakness I am trying to remove. Splitting the enum into one enum per kind would be stricter, but it would change the type callers use and the contract itself, and the enum's own summary insists on stable identifiers. Neither is a good trade.

Five kinds cover what the comments describe: `Flag`, `Number`, `Identifier`, `Choice` and `List`. I keep `Identifier` apart from `Number` even though both may well be stored as digits. A delivery time can be compared and bounded, whereas a delivery type id can only be looked up, and a screen would offer a numeric box for one and a picker for the other. `Choice` is separate for a similar reason: the two groupings are fixed alternatives, not records.

Unmarked keys count as `Flag`. Judging by their names, the remaining members are on/off settings, so marking each of them would add a lot of noise for no information. The cost is that a future key holding something else is misreported if its author forgets the attribute. I accept that and state the rule in the remarks on the enum, right next to the existing rule that new keys go at the end.

`IsMandateV2` deserves explicit treatment. Its comment talks about the version of the mandate, v1 or v2, which could be read as a version number, while its name asks a yes/no question. I take the name as the better evidence, so it is marked `Flag` explicitly and the comment says it is not a version number. This is probably how consumers already treat it, but it should be checked against the code that reads the setting.

Take some concrete values. For `MaximumPartDeliveryTimeForWORIntervention`, present code can obtain the name and the number 34 and nothing more. With the new methods, `GetValueKind()` gives `Number` and `IsFlag()` gives false. For `IsOrderMissionAllowed`, which has no marker, the answers are `Flag` and true. Asking `GetKeys` for `List` gives `NotConformDateValidator` and `DatabaseValidator`, in that order, because `Enum.GetValues` returns members sorted by their numbers.

An enum variable can also hold a number that has no member, for example `(ManufacturerSettings)99`, perhaps because the other side runs a newer version of the contract. Reporting `Flag` for it would be a guess presented as fact, because the default is meant for declared keys only. `GetValueKind` therefore throws `ArgumentOutOfRangeException` with the offending value, and `IsFlag` does the same since it goes through that method. Merely holding or passing such a value is as possible as before.

The kinds are read by reflection once, when the static class is first used, into a dictionary keyed by the enum. The scan takes the public static fields of the enum type, which are exactly its members, so the hidden instance field that stores the value is not picked up. I fill the dictionary with `Add`, so two names sharing one number would fail on first use. That is a harsh failure, but it matches the rule that a number is never reused, and a single test call would expose it.

Serialization should not be touched. The data contract serializer works from `[DataContract]` and `[EnumMember]`, both of which stay on the enum and its members, and it ignores an unrelated custom attribute. The names and numbers are the same as well, so stored settings keep their meaning. The new kind type carries no contract attributes because it describes keys locally and is not meant to be sent.

This brings one limit worth knowing. A client that references this assembly gets the kinds, but a client working from a proxy generated out of service metadata gets only the enum members. Such a client would need the answer passed to it in some other way. I do not try to solve that here, as it would mean extending a service contract.

I also stop short of parsing or validating values. How a setting is stored, which unit a delivery time uses and how a list is separated cannot be settled from the key definitions, and guessing would risk rejecting data that works today. The comment on `Number` says that the unit depends on the key, so nobody takes the kind as a statement about days or hours. Readers can build conversion on top once those formats have been confirmed.

Tests should pin the six non-flag keys to their exact kinds, since a lost attribute would silently turn one into a flag. They should also check that `IsMandateV2` and an unmarked key such as `IsOrderMissionAllowed` report `Flag`, that `GetKeys` for `Number` returns keys 34 and 35 in order, and that an undeclared number throws. A last useful test takes every declared key and confirms that it appears under exactly one kind, which also exercises the scan over the whole enum.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Common.Contracts.DataTransferObjects
@@ -6,6 +10,12 @@
     /// Keys of per-manufacturer settings. Each number is a stable identifier that must never be
     /// reused or renumbered, and new keys go at the end.
     /// </summary>
+    /// <remarks>
+    /// A key holds an on/off flag unless it carries a <see cref="ManufacturerSettingValueAttribute"/>
+    /// that says otherwise. A new key that holds anything else must carry that attribute.
+    /// The kind only describes how the value is to be read: it is not part of the data contract.
+    /// Use <see cref="ManufacturerSettingsKinds"/> to query it.
+    /// </remarks>
     [DataContract]
     public enum ManufacturerSettings
     {
@@ -155,9 +165,11 @@
         IsProductModificationInISGEnabled = 23,
 
         /// <summary>
-        /// Version du mandat par fabricant (v1 ou v2)
-        /// </summary>
-        [EnumMember]
+        /// Version du mandat par fabricant (v1 ou v2).
+        /// Il s'agit d'un indicateur et non d'un numéro de version
+        /// </summary>
+        [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.Flag)]
         IsMandateV2 = 24,
 
         /// <summary>
@@ -182,12 +194,14 @@
         /// Indique la liste des validators non conform
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.List)]
         NotConformDateValidator = 28,
 
         /// <summary>
         /// Indique la liste des validators en base de données
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.List)]
         DatabaseValidator = 29,
 
         /// <summary>
@@ -212,24 +226,28 @@
         /// Indique par quoi on va regrouper les préfacturations export soit par filiale soit par filiale + pays
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.Choice)]
         PreInvoiceExportGrouping = 33,
 
         /// <summary>
         /// Maximum part delivery time for WOR interventions.
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.Number)]
         MaximumPartDeliveryTimeForWORIntervention = 34,
 
         /// <summary>
         /// Same limit as 34, applied to WOS interventions.
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.Number)]
         MaximumPartDeliveryTimeForWOSIntervention = 35,
 
         /// <summary>
         /// Indique le mode de livraison par défaut
         /// </summary>
         [EnumMember]
+        [ManufacturerSettingValue(ManufacturerSettingValueKind.Identifier)]
         DefaultDeliveryTypeIdForBasketOrder = 36,
 
         /// <summary>
@@ -260,4 +278,130 @@
         [EnumMember]
         IsOrderMissionAllowed = 41
     }
+
+    /// <summary>
+    /// Kinds of value that a <see cref="ManufacturerSettings"/> key can hold.
+    /// </summary>
+    public enum ManufacturerSettingValueKind
+    {
+        /// <summary>
+        /// The setting is either on or off. This is the kind of every key that is not marked.
+        /// </summary>
+        Flag = 0,
+
+        /// <summary>
+        /// The setting is a quantity, such as a limit. Its unit depends on the key.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// The setting refers to a record by its identifier. It can be looked up, but it has no
+        /// meaning as a quantity.
+        /// </summary>
+        Identifier = 2,
+
+        /// <summary>
+        /// The setting is one of a few fixed alternatives.
+        /// </summary>
+        Choice = 3,
+
+        /// <summary>
+        /// The setting holds several entries.
+        /// </summary>
+        List = 4
+    }
+
+    /// <summary>
+    /// States which kind of value a <see cref="ManufacturerSettings"/> key holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ManufacturerSettingValueAttribute : Attribute
+    {
+        private readonly ManufacturerSettingValueKind _kind;
+
+        /// <summary>
+        /// Marks a key with the kind of value it holds.
+        /// </summary>
+        /// <param name="kind">Kind of value held by the key.</param>
+        public ManufacturerSettingValueAttribute(ManufacturerSettingValueKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Kind of value held by the key.
+        /// </summary>
+        public ManufacturerSettingValueKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which kind of value each <see cref="ManufacturerSettings"/> key holds.
+    /// </summary>
+    public static class ManufacturerSettingsKinds
+    {
+        private static readonly Dictionary<ManufacturerSettings, ManufacturerSettingValueKind> KindsByKey = ReadKinds();
+
+        /// <summary>
+        /// Returns the kind of value held by a key.
+        /// </summary>
+        /// <param name="key">A declared settings key.</param>
+        /// <returns>The kind stated on the key, or Flag when the key is not marked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a declared key.</exception>
+        public static ManufacturerSettingValueKind GetValueKind(this ManufacturerSettings key)
+        {
+            ManufacturerSettingValueKind kind;
+            if (!KindsByKey.TryGetValue(key, out kind))
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The manufacturer setting is not declared.");
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Whether a key is a plain on/off setting.
+        /// </summary>
+        /// <param name="key">A declared settings key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a declared key.</exception>
+        public static bool IsFlag(this ManufacturerSettings key)
+        {
+            return key.GetValueKind() == ManufacturerSettingValueKind.Flag;
+        }
+
+        /// <summary>
+        /// Lists the keys that hold a given kind of value, ordered by their numbers.
+        /// </summary>
+        /// <param name="kind">Kind of value to look for.</param>
+        /// <returns>The matching keys, empty when there are none.</returns>
+        public static ManufacturerSettings[] GetKeys(ManufacturerSettingValueKind kind)
+        {
+            return Enum.GetValues(typeof(ManufacturerSettings))
+                .Cast<ManufacturerSettings>()
+                .Where(key => KindsByKey[key] == kind)
+                .ToArray();
+        }
+
+        private static Dictionary<ManufacturerSettings, ManufacturerSettingValueKind> ReadKinds()
+        {
+            var kinds = new Dictionary<ManufacturerSettings, ManufacturerSettingValueKind>();
+
+            // The public static fields of an enum type are exactly its members.
+            foreach (FieldInfo field in typeof(ManufacturerSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (ManufacturerSettingValueAttribute)Attribute.GetCustomAttribute(
+                    field,
+                    typeof(ManufacturerSettingValueAttribute));
+
+                // Add fails if two keys share a number, which the numbering rule forbids.
+                kinds.Add(
+                    (ManufacturerSettings)field.GetValue(null),
+                    marker == null ? ManufacturerSettingValueKind.Flag : marker.Kind);
+            }
+
+            return kinds;
+        }
+    }
 }
